With both EmphasizeDrawMode and NormalDrawMode on, filled rectangles, filled ellipses and filled polylines show no halo. The emphasis color is painted over exactly the area that the normal color then covers, while strokes are thickened for emphasis. An emphasized filled shape therefore looks almost the same as a plain one.

Give all three filled shapes a visible emphasis halo, one pixel wide on every side. An emphasis-only draw should grow by the same pixel. The normal pass must stay as it is, and a shape that is too small to be filled should not gain a halo.

The header comment promises that the emphasis pass runs first, "thickened or dilated", and that the normal pass then lands on top of its halo. For the three filled shapes this isn't true. DrawFilledRectangle, DrawFilledEllipse and DrawFilledPolyline each make the same fill call twice, with the same coordinates, and only the brush differs between the passes.

So when both modes are on, the second fill covers the first one completely. With an opaque caller brush, the most that can survive is a faint tint in the anti-aliased edge pixels, where coverage is partial. The emphasis color only shows properly when NormalDrawMode is off or the caller's brush is translucent.

Take a rectangle at (10, 20) with size 11 by 6. The code takes one off each dimension, so width is 10 and height is 5, and both passes fill x from 10 to 20 and y from 20 to 25. A halo would need the emphasis pass to reach further than that, and nothing in the present code makes it do so.

The amount of growth is already suggested by _EmphasisPenThickness, which is 2.0 and is added to the width of an emphasized stroke. Two pixels of extra stroke width means one extra pixel on each side. I want the same margin for fills, so that hollow and filled shapes gain equally when they are emphasized together.

The simplest idea is to inflate the rectangle by one pixel in every direction and fill that. It works for rectangles, but for a long, thin ellipse, adding one to each half-axis gives a rim that is one pixel wide only at the ends of the axes and much thinner in between. It also gives no answer for a polygon, because moving the vertices outwards requires knowing the winding order and handling concave corners.

Another idea is to borrow the approach that the header calls dilation and fill the shape several times at shifted positions. Horizontal and vertical shifts alone leave a thinner rim along diagonal edges, and each extra shift is another full fill. I prefer to fill the shape once in the emphasis color and then trace its edge with an emphasis pen that is _EmphasisPenThickness wide. Half of that pen lies outside the edge, and the inner half overlaps the fill, so no gap can open between the two.

This works the same way for all three shapes, because GDI+ has an outline call to match each fill call. The shared sequence goes into one private method, DrawFilledShape, which takes one callback that fills and another that traces. The fill callback serves both passes, so the halo and the normal fill can't drift apart in their coordinates. It also means that the order of the passes is written once for filled shapes.

With the rectangle above, the emphasis pass now covers x from 9 to 21 and y from 19 to 26, apart from slight rounding at the corners. The normal pass still fills 10 to 20 and 20 to 25, so a one-pixel rim remains. An ellipse at (10, 20) with size 8 by 8 keeps its normal bounds of 10 to 18 and 20 to 28, and its halo spans 9 to 19 and 19 to 29.

For a polygon with points (10, 10), (30, 10) and (10, 30), the halo reaches y = 9 above the top side and x = 9 to the left. It also lies one pixel outside the sloping side, measured at a right angle to it. DrawPolygon closes the outline just as FillPolygon closes the area, so the side from the last point back to the first gets its rim too. I use round joins, because the default miter join would push a long spike out of a sharp corner.

Tiny sizes need care. A rectangle of size 1 by 1 ends up with width and height 0, and the fill has no area. Tracing it would leave a dot of emphasis color around nothing, so the pen is used only when both dimensions are above zero. The ellipse follows the same rule, although its width and height aren't reduced first.

For polygons the matching condition is more than two points, since fewer can't enclose anything. The fill call still comes first in every case, so whatever it does with a short list today is unchanged. Three points on one line pass the condition and will get a thin emphasis line with no fill inside it. I accept that, because detecting it would need an area calculation for a case that probably doesn't matter.

There are two visible consequences beyond the halo itself. With only EmphasizeDrawMode on, filled shapes become one pixel larger on every side, which matches what an emphasized stroke already does. If HrsColors.Emphasis were translucent, the band where the pen overlaps the fill would also look denser in that mode. It is probably opaque, but that still has to be checked.

The normal pass calls the same GDI+ fill methods with the same arguments as before, so drawing without emphasis gives the same pixels. That matters for the computed sculpt action, which draws its filled polylines with EmphasizeDrawMode false and NormalDrawMode true. The public method signatures also stay as they are. Any caller that redraws only a tight area around an emphasized fill would have to allow for the extra pixel, and that should be checked.

A test can draw into a small buffer with a caller color that differs from the emphasis color. With both modes on, it should find emphasis color just outside each side of all three shapes and the caller's color in the middle. With only the normal mode on, the buffer should match one drawn directly with the plain GDI+ fill. A 1 by 1 rectangle with emphasis on should leave the buffer untouched, and a polygon given without a repeated first point should have a rim along its closing side.

@@ -2,9 +2,10 @@
  * Draws shapes and text with GDI+ into a pixel buffer owned by the caller, converting WPF pens,
  * brushes and colors to System.Drawing ones on each call. Each drawing method runs up to two
  * passes, chosen by EmphasizeDrawMode and NormalDrawMode. The emphasis pass runs first, in
- * HrsColors.Emphasis and thickened or dilated. The normal pass follows in the caller's color, so
- * the normal stroke lands on top of its halo. Pens and brushes are made per pass and disposed at
- * once; only the Bitmap and Graphics wrapping the buffer live until Dispose.
+ * HrsColors.Emphasis and thickened or dilated; filled shapes also get their edge traced, which
+ * makes them one pixel larger on every side. The normal pass follows in the caller's color, so
+ * the normal stroke or fill lands on top of its halo. Pens and brushes are made per pass and
+ * disposed at once; only the Bitmap and Graphics wrapping the buffer live until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// The fill uses the same one-pixel reduction as the hollow rectangle, so a filled and a
-		/// hollow rectangle of equal size cover the same area.
+		/// hollow rectangle of equal size cover the same area. The emphasis pass reaches one pixel
+		/// further on every side.
 		/// </summary>
 		public void DrawFilledRectangle(Vector2 topLeft, Size2 size, System.Windows.Media.Brush fillBrush)
 		{
@@ -119,23 +121,9 @@
 			var width = (float)size.Width - 1;
 			var height = (float)size.Height - 1;
 
-			var isEmphasisEnabled = EmphasizeDrawMode;
-			if (isEmphasisEnabled)
-			{
-				using (var brush = GetBrush(fillBrush, true))
-				{
-					_graphics.FillRectangle(brush, location, top, width, height);
-				}
-			}
-
-			var isNormalEnabled = NormalDrawMode;
-			if (isNormalEnabled)
-			{
-				using (var brush = GetBrush(fillBrush, false))
-				{
-					_graphics.FillRectangle(brush, location, top, width, height);
-				}
-			}
+			DrawFilledShape(fillBrush, width > 0 && height > 0,
+				fill => _graphics.FillRectangle(fill, location, top, width, height),
+				rim => _graphics.DrawRectangle(rim, location, top, width, height));
 		}
 
 		/// <summary>
@@ -174,7 +162,7 @@
 
 		/// <summary>
 		/// Width and height are used as given here, without the one-pixel reduction of the other
-		/// shapes.
+		/// shapes. The emphasis pass adds a one-pixel halo outside that size.
 		/// </summary>
 		public void DrawFilledEllipse(Vector2 topLeft, Size2 size, System.Windows.Media.Brush brush)
 		{
@@ -183,23 +171,9 @@
 			var width = (float)size.Width;
 			var height = (float)size.Height;
 
-			var isEmphasisEnabled = EmphasizeDrawMode;
-			if (isEmphasisEnabled)
-			{
-				using (var filledBrush = GetBrush(brush, true))
-				{
-					_graphics.FillEllipse(filledBrush, location, top, width, height);
-				}
-			}
-
-			var isNormalEnabled = NormalDrawMode;
-			if (isNormalEnabled)
-			{
-				using (var filledBrush = GetBrush(brush, false))
-				{
-					_graphics.FillEllipse(filledBrush, location, top, width, height);
-				}
-			}
+			DrawFilledShape(brush, width > 0 && height > 0,
+				fill => _graphics.FillEllipse(fill, location, top, width, height),
+				rim => _graphics.DrawEllipse(rim, location, top, width, height));
 		}
 
 		/// <summary>
@@ -283,29 +257,16 @@
 
 		/// <summary>
 		/// FillPolygon closes the shape from the last point back to the first, so an open list of
-		/// points is filled as a closed polygon.
+		/// points is filled as a closed polygon. The halo of the emphasis pass follows the same
+		/// closed outline, including the closing side.
 		/// </summary>
 		public void DrawFilledPolyline(IEnumerable<Vector2> points, System.Windows.Media.Brush brush)
 		{
 			var pointsArray = points.ConvertAll(input => new PointF((float)input.X, (float)input.Y)).ToArray();
 
-			var isEmphasisEnabled = EmphasizeDrawMode;
-			if (isEmphasisEnabled)
-			{
-				using (var filledBrush = GetBrush(brush, true))
-				{
-					_graphics.FillPolygon(filledBrush, pointsArray);
-				}
-			}
-
-			var isNormalEnabled = NormalDrawMode;
-			if (isNormalEnabled)
-			{
-				using (var filledBrush = GetBrush(brush, false))
-				{
-					_graphics.FillPolygon(filledBrush, pointsArray);
-				}
-			}
+			DrawFilledShape(brush, pointsArray.Length > 2,
+				fill => _graphics.FillPolygon(fill, pointsArray),
+				rim => _graphics.DrawPolygon(rim, pointsArray));
 		}
 
 		#endregion
@@ -459,6 +420,42 @@
 		#endregion
 
 		#region Private Methods - Extension
+
+		/// <summary>
+		/// Runs both passes of a filled shape. The emphasis pass fills the shape and then traces its
+		/// edge with a pen of _EmphasisPenThickness; half of that width lies outside the edge, so a
+		/// one-pixel halo stays visible after the normal pass has covered the shape. Callers pass
+		/// false for hasArea when the size or the number of points cannot enclose anything, and
+		/// such a shape gets no halo.
+		/// </summary>
+		private void DrawFilledShape(System.Windows.Media.Brush brush, bool hasArea, Action<System.Drawing.Brush> fillShape, Action<System.Drawing.Pen> traceEdge)
+		{
+			var isEmphasisEnabled = EmphasizeDrawMode;
+			if (isEmphasisEnabled)
+			{
+				using (var haloBrush = GetBrush(brush, true))
+				{
+					fillShape(haloBrush);
+					if (hasArea)
+					{
+						// Round joins keep sharp polygon corners from growing long miter spikes.
+						using (var haloPen = new System.Drawing.Pen(haloBrush, (float)_EmphasisPenThickness) {LineJoin = LineJoin.Round})
+						{
+							traceEdge(haloPen);
+						}
+					}
+				}
+			}
+
+			var isNormalEnabled = NormalDrawMode;
+			if (isNormalEnabled)
+			{
+				using (var filledBrush = GetBrush(brush, false))
+				{
+					fillShape(filledBrush);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns without drawing when the two angles are equal within Helpers.DoubleEpsilon.
@@ -765,7 +762,9 @@
 		#region Implementation Details
 
 		/// <summary>
-		/// Extra width in pixels that GetPen adds in the emphasis pass when hasEmphasis is true.
+		/// Extra width in pixels that GetPen adds in the emphasis pass when hasEmphasis is true. It
+		/// is also the full width of the pen that traces filled shapes, so strokes and fills both
+		/// grow by half of it on each side.
 		/// </summary>
 		private const Double _EmphasisPenThickness = 2.0;
 
